The file tree lets a host block selection of folders as a whole, but not of individual entries. A form that shows files it cannot use must let the user pick them and reject them afterwards. Let the host decide per path whether an entry can be selected, leaving hosts that don't use this unaffected.

Selection is decided in CanSelectNode, which knows only one rule: a DirectoryNode is refused when CanSelectFolders is false, and everything else is accepted. The only input from the control is AllowDirectorySelection, handed over when the selection manager is built. Dragging is already more flexible, because AllowDragFunc lets the host veto by path. Selection has no such hook, and that is the gap.

I add an optional callback, AllowSelectionFunc, next to AllowDragFunc. It takes one path and a directory flag, not an array, because CanSelectNode judges one node at a time. A plain switch for files would be smaller, but it could not tell a usable file from an unusable one in the same folder. Filtering after the fact in the selection getters would leave the row highlighted while reporting nothing, so the veto belongs in the selection manager.

Take AllowDirectorySelection as false and a callback that accepts only paths ending in ".xml". Today C:\data\notes.txt and C:\data\map.xml both give true, and the folder C:\data gives false. With the callback, notes.txt gives false, map.xml still gives true, and the folder is still refused by the first check, so the callback is never asked about it. With AllowDirectorySelection true, the callback is asked about C:\data with the flag set to true. Only directory and file nodes are passed to it, so internal helper nodes never reach the host with a made-up path.

The forms that use the control today do not set this callback. It stays null for them and CanSelectNode answers as before. The new constructor parameter is optional, so building the manager with just the folder flag still compiles. Like the folder setting, a changed callback takes effect on the next refresh, and the comment there has to say so. A test should pin down the null case, a vetoed file, an accepted file, and that the callback cannot override a disabled folder selection. It is also worth checking that the tree view consults CanSelectNode for keyboard selection as well as clicks, which is probably so.

@@ -155,8 +155,8 @@
 		}
 
 		// A new selection manager is made on every refresh so that a changed
-		// AllowDirectorySelection takes effect.
-		SelectionManager = new FileSystemEntrySelectionManager(AllowDirectorySelection);
+		// AllowDirectorySelection or AllowSelectionFunc takes effect.
+		SelectionManager = new FileSystemEntrySelectionManager(AllowDirectorySelection, AllowSelectionFunc);
 		treeViewAdv1.SelectionMode = AllowMultiSelection ? TreeSelectionMode.Multi : TreeSelectionMode.Single;
 		treeViewAdv1.SetHiddenRootNode(rootFileSystemEntryNode, selectionManager: SelectionManager, expandStateProvider: null);
 		if (directoryNodeRoot != null)
@@ -209,21 +209,26 @@
 	public Func<string, bool, IIconDrawer?>? GetPathIconFunc { get; set; }
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public Func<(string path, bool isDirectory)[], bool>? AllowDragFunc { get; set; }
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public Func<string, bool, bool>? AllowSelectionFunc { get; set; } // Receives the path and whether it is a directory
 
 	public event EventHandler? SelectedPathChanged;
 	public event MouseEventHandler SelectedPathDoubleClick = default!;
 	public event MouseEventHandler SelectedPathClick = default!;
 
 	/// <summary>
-	/// Refuses directory nodes when folder selection is off, and accepts every other node.
+	/// Refuses directory nodes when folder selection is off. The optional callback can then veto
+	/// any remaining directory or file by its path, and every other node is accepted.
 	/// </summary>
 	public class FileSystemEntrySelectionManager : SimpleSelectionManager
 	{
 		public readonly bool CanSelectFolders;
-
-		public FileSystemEntrySelectionManager(bool canSelectFolders)
+		public readonly Func<string, bool, bool>? CanSelectFunc;
+
+		public FileSystemEntrySelectionManager(bool canSelectFolders, Func<string, bool, bool>? canSelectFunc = null)
 		{
 			CanSelectFolders = canSelectFolders;
+			CanSelectFunc = canSelectFunc;
 		}
 
 		protected override bool CanSelectNode(INode node)
@@ -231,6 +236,12 @@
 			if (!CanSelectFolders && node is DirectoryNode)
 			{
 				return false;
+			}
+
+			// The placeholder and the hidden root have no real path, so the callback never sees them.
+			if (CanSelectFunc != null && node is FileSystemEntryNode entry and (DirectoryNode or FileNode))
+			{
+				return CanSelectFunc(entry.Path, entry is DirectoryNode);
 			}
 
 			return true;
